The information screen reopens at whatever scroll offset the player left it. Someone who read down to the credits, went away and later opens the screen again lands in the middle of the content, and if the texts now have another length, the old offset points at an arbitrary spot. Opening the screen should start at the top of the content, whatever length the texts have. The one exception is coming back from the contest information screen, which is a short detour: there the player should find the same place again.

Show assigns fresh strings to the privacy policy, support and credits texts every time, but nothing next to those assignments touches the position of the content that holds them. All three live under CenterPanel/ScrollContent, and that transform belongs to a view which is shown again and again. Whatever offset the player scrolled to therefore survives until the next Show, while the texts around that offset are replaced.

That is awkward even when the texts are identical, because a screen opened anew should begin with its first section. It is worse when the strings differ. They come from the LanguageManager, so a language switch between two visits probably changes their length, and the old offset then belongs to a layout that no longer exists. The player may land halfway through a different section, or in an area the shorter content no longer fills.

Resetting on every Show would be the smallest cure, but it would hurt one path. HandleContestInformationButtonClicked leaves for the contest view, and going back from there probably shows this view again. A player who scrolled down before pressing that button would lose the place for a quick look elsewhere. So I set a flag just before leaving by that button, and the next Show consumes it instead of scrolling. Other views can open this one through the INFORMATION_VIEW name, and they all get the top without having to know about any of this.

For the reset itself, the obvious tool is a ScrollRect and its normalized position. I would have to assume which object carries that component, though, and a wrong guess would break the whole screen. The content transform is already reached by path, so I work on it directly. I also don't want to store its anchoredPosition and restore that, because the value only describes the top when the pivot sits at the top edge. With a centred pivot, a change in height moves the top even though anchoredPosition stays the same. Remembering offsetMax.y in _Init and shifting the content by the difference pins the upper edge for any pivot.

Take a top pivot, an authored top edge of 0 and a player who scrolled 900 units. Today the next Show leaves the edge at 900. With the new code the shift is 0 minus 900, and the edge is back at 0. Now take a centred pivot, anchors fixed at the top and a height of 2000: the authored anchoredPosition.y is -1000, and after the same scroll it is -100. If new texts shrink the height to 1600, the edge sits at 700. The shift of -700 gives an anchoredPosition.y of -800, and with half of 1600 above the pivot the edge is again at 0.

The second example only works if the height is already the new one when I measure. Assigning a Text marks its layout as dirty, and the sizes normally settle later in the frame, so the reset calls Canvas.ForceUpdateCanvases first. That costs one extra layout pass per opening, which is fine for a screen of static text. It also means the reset must come after the three assignments and while the view is active; the activation order in Show is worth checking for that reason.

The flag has one weak case. If the contest view can be left for somewhere other than this screen, the flag stays set, and the next opening keeps the old offset once. I still have to check where that view goes back to. Show clears the flag whenever it uses it, so a stale value cannot last beyond a single opening. I leave the horizontal position alone, since the sections are evidently meant to be read downwards.

A test should scroll the content, show the view again and expect the upper edge at its authored height, once with equal texts and once with shorter ones. It should then go through the contest button, show the view and expect the offset unchanged, and show it once more to confirm that the exception holds for a single return only. With the content reference at hand, the three text lookups start from it, so the shared path is written once and still leads to the same objects.

@@ -12,13 +12,22 @@
 	private Text						_supportText;
 	private Text						_creditsText;
 
+	private RectTransform				_scrollContent;
+	private float						_scrollContentTop;
+	private bool						_keepScrollPosition;
+
 	protected override void _Init()
 	{
 		base._Init();
 
-		_privacyPolicyText = transform.Find("CenterPanel/ScrollContent/PrivacyPolicyTextPanel/PrivacyPolicyText").GetComponent<Text>();
-		_supportText = transform.Find("CenterPanel/ScrollContent/SupportTextPanel/SupportText").GetComponent<Text>();
-		_creditsText = transform.Find("CenterPanel/ScrollContent/CreditsTextPanel/CreditsText").GetComponent<Text>();
+		_scrollContent = transform.Find("CenterPanel/ScrollContent").GetComponent<RectTransform>();
+		// The upper edge is remembered instead of anchoredPosition, because anchoredPosition only
+		// describes the top of the content when the pivot is at the top.
+		_scrollContentTop = _scrollContent.offsetMax.y;
+
+		_privacyPolicyText = _scrollContent.Find("PrivacyPolicyTextPanel/PrivacyPolicyText").GetComponent<Text>();
+		_supportText = _scrollContent.Find("SupportTextPanel/SupportText").GetComponent<Text>();
+		_creditsText = _scrollContent.Find("CreditsTextPanel/CreditsText").GetComponent<Text>();
 	}
 
 	public override void Show()
@@ -32,6 +41,26 @@
 		_privacyPolicyText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Privacy policy message");
 		_supportText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Support message");
 		_creditsText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Credits message");
+
+		// Coming back from the contest information keeps the place, any other way in starts at the top.
+		if (_keepScrollPosition)
+		{
+			_keepScrollPosition = false;
+		}
+		else
+		{
+			_ScrollToTop();
+		}
+	}
+
+	private void _ScrollToTop()
+	{
+		// The new texts can change the height of the content, so the layout has to be settled
+		// before its upper edge is measured.
+		Canvas.ForceUpdateCanvases();
+
+		float offset = _scrollContentTop - _scrollContent.offsetMax.y;
+		_scrollContent.anchoredPosition += new Vector2(0f, offset);
 	}
 
 	public override void GoBack()
@@ -46,6 +75,9 @@
 
 	public void HandleContestInformationButtonClicked()
 	{
+		// The contest information is a detour, the next Show continues where the player was.
+		_keepScrollPosition = true;
+
 		Singleton<ViewsManager>.Instance.ShowView(CONTEST_INFORMATION_VIEW);
 	}
 
